A running fade cannot be held. Once Start is called its progress follows the game clock, so a caller that needs to freeze a transition, say while a dialog is up, can only stop it and lose its place.

Let callers Pause and Resume a fade, and read from a paused property whether it is held. A paused fade keeps its overlay on screen and keeps running FadeUpdate, but neither advances nor fires FadeDone. Resuming continues from the same point, with the remaining fade and wait intact. Start and Stop clear a pause, and pausing a fade that is not running does nothing. Fades that are never paused behave as today.

A fade keeps no running total of elapsed time. Start records the current Time.time in startTime, and every OnGUI pass reads Time.time again and works out how far along the fade is from the difference. That is simple and robust, but it means the fade's position is tied directly to the clock: as long as game time moves, the fade moves with it, and nothing in the class can hold it.

The only control besides Start is Stop, which sets done to true. OnGUI returns immediately when done is set, so a stopped fade also stops drawing, and the only way back is Start, which resets startTime and fadeFractionDone. A caller could simply skip OnGUI for a while, but then the overlay vanishes, and the clock keeps running behind it, so the fade jumps ahead on the next call. Setting the time scale to zero would freeze Time.time, but it would freeze the rest of the game too.

Take a FadeOut with a fade duration of 2 and a wait of 1, started at time 10, that a caller wants held from 11 to 16. Today the pass at 11 gives a fraction of 0.5, and the pass at 16 computes 6 / 2, clamps it to 1, and finds 16 greater than 13, so FadeDone fires if it has not already. With a pause at 11, every pass until 16 evaluates the fade as of 11 and stays at 0.5. Resuming at 16 moves startTime from 10 to 15, so the next pass still gives 0.5 and FadeDone becomes due after 18, which is the two seconds that were left.

Shifting startTime on Resume is the approach that fits the existing arithmetic. Both branches compare the current time against startTime plus durations, so moving that one value by the length of the pause carries the fade part and the wait part along together. The alternative is an accumulated elapsed time advanced by a delta on each pass, but OnGUI can run more than once per frame, so a naive delta would be counted several times. The start-time approach has no such problem, and I would rather not trade it away.

While paused, OnGUI should use the moment of the pause as its current time instead of returning early or drawing the last colour again. An early return would drop the overlay. Reusing the last colour looks tempting, but a fade paused right after Start, before any pass has run, still holds the alpha it was constructed with. For a FadeOut in opaque black that would show a full black screen where a clear one belongs. Evaluating at the frozen time gives alpha 0 there, and the correct value everywhere else.

Freezing the time is not quite enough to hold back FadeDone. Pause can be called between two passes, and the end of the fade may fall in that gap. For a FadeIn with a wait of 0.5 and a fade of 1, started at 20, the last pass might be at 21.4 and the pause at 21.6. The next pass then evaluates 21.6, gets a fraction of 1 and an alpha of 0, and would finish and stop a fade the caller has just paused. So both completion conditions also have to require that the fade is not paused. The event is only deferred: after Resume the same condition holds again and FadeDone fires on the next pass.

FadeUpdate is a different matter, and I leave it running during a pause. The class comment promises it on each pass until FadeDone fires, and at least one caller sets a temporary music volume from fadeOut.fadeFractionDone. Handlers of that sort probably expect to reapply their value continuously, and during a pause they simply see a steady fraction.

The state transitions need care. Start must clear the pause, and must do it before FadeStart is invoked, so that a handler may legitimately pause at the very beginning. Stop clears it as well, so paused never stays true on a finished fade. Pause ignores a fade that is done, and ignores a second call, because overwriting the recorded time would let the fade skip forward. Resume without a pause does nothing.

Existing callers are unaffected. Those that start, draw and stop fades never pause them, so paused stays false, the time used is Time.time as before, and the extra condition is always satisfied. Constructor signatures, delegates and public fields keep their shape.

A test should pin down the 10, 11, 16 example for the fraction during and after the pause and for when FadeDone fires, then pause a FadeIn just past its end and check that FadeDone arrives exactly once, after Resume. It should also cover calling Pause twice, pausing from a FadeStart handler, pausing before Start, and restarting or stopping while paused.

@@ -3,7 +3,9 @@
  * optional delegates. A fade does nothing until Start, and OnGUI must then be called on every GUI
  * pass to advance and draw it. FadeUpdate runs on each pass until FadeDone fires. A FadeIn holds
  * full color for the wait time, then clears and stops itself. A FadeOut darkens, fires FadeDone
- * after the wait, and keeps drawing until Stop is called.
+ * after the wait, and keeps drawing until Stop is called. Pause holds either kind where it is: the
+ * overlay is still drawn and FadeUpdate still runs, but the fade does not advance and FadeDone does
+ * not fire until Resume.
  */
 using UnityEngine;
 
@@ -88,9 +90,21 @@
 
     public bool done { get; private set; }
 
+    /// <summary>
+    /// This is true from Pause until Resume, Start or Stop.
+    /// </summary>
+    public bool paused { get; private set; }
+
+    /// <summary>
+    /// The time at which Pause was called. It is only meaningful while paused is true.
+    /// </summary>
+    private float pauseTime;
+
     public void Start()
     {
         done = false;
+        // This is cleared before FadeStart is called, so a FadeStart handler may pause the fade.
+        paused = false;
         calledFadeDoneDelegate = false;
         startTime = Time.time;
         fadeFractionDone = 0;
@@ -101,6 +115,34 @@
     public void Stop()
     {
         done = true;
+        paused = false;
+    }
+
+    /// <summary>
+    /// Holds a running fade at its current point. It does nothing if the fade is not running or is
+    /// already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (done || paused)
+            return;
+
+        paused = true;
+        pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused fade from the point where it was held. It does nothing if the fade is
+    /// not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (paused == false)
+            return;
+
+        // Moving the start by the length of the pause keeps the rest of the fade and the wait.
+        startTime += Time.time - pauseTime;
+        paused = false;
     }
 
     public void OnGUI()
@@ -108,7 +150,8 @@
         if (done)
             return;
         
-        float timeNow = Time.time;
+        // A paused fade is evaluated at the moment it was paused, so it is drawn but stands still.
+        float timeNow = paused ? pauseTime : Time.time;
         
         if (fadeType == FadeType.FadeIn)
         {
@@ -123,8 +166,9 @@
                 fadeFractionDone = Mathf.Clamp01((timeNow - (startTime + waitDuration)) / fadeDuration);
                 color.a = AnimationCurve.EaseInOut(0f, fadeStartFraction, 1f, fadeEndFraction).Evaluate(fadeFractionDone);
                 // The curve returns its end value of 0 at fraction 1, so this fires once the full
-                // fade duration has passed.
-                if (done == false && color.a == 0)
+                // fade duration has passed. Pause can be called after the end but before the pass
+                // that would notice it, so a paused fade has to wait for Resume.
+                if (done == false && paused == false && color.a == 0)
                 {
                     calledFadeDoneDelegate = true;
                     if (FadeDone != null) FadeDone(this);
@@ -137,9 +181,9 @@
             fadeFractionDone = Mathf.Clamp01((timeNow - startTime) / fadeDuration);
             color.a = AnimationCurve.EaseInOut(0f, fadeStartFraction, 1f, fadeEndFraction).Evaluate(fadeFractionDone);
             
-            // FadeDone fires once the fade and the wait have both passed. The overlay stays at
-            // full alpha afterward.
-            if (calledFadeDoneDelegate == false && timeNow > startTime + fadeDuration + waitDuration)
+            // FadeDone fires once the fade and the wait have both passed, but never while paused.
+            // The overlay stays at full alpha afterward.
+            if (calledFadeDoneDelegate == false && paused == false && timeNow > startTime + fadeDuration + waitDuration)
             {
                 calledFadeDoneDelegate = true;
                 if (FadeDone != null) FadeDone(this);
